Once a filter has been applied to the open requisitions list, the user cannot get the unfiltered list back. The applied criteria keep governing every later page until another filter replaces them, and interview mode stays off as well. Please give the page a bindable action that clears the filter, and a way to tell whether a filter is in effect so the action is offered only then. Clearing should empty the filter form, restore interview mode and paging, and reload from the first record, even if a load is still running.

The cause is in how the list keeps its criteria. FilterViewOpenRequisition is one object reused for every call, and its own comment says that criteria copied in by a filter load stay in effect for later pages until the next filter load overwrites them. That is right for paging through a filtered result, but it means the only way to change the criteria is to apply different ones. Nothing in that arrangement leads back to the state the page started in.

InterviewFlag goes the same way. When true it makes the loader send CandidateStatusId 0 with ManageSubmission true, and a filter load sets it back to false. No one remembers what it was, so a page that starts in interview mode loses that mode with the first filter. Returning to the unfiltered list has to bring it back, otherwise clearing shows a different list from the one the user left.

The rest of the program does have a way around this. The navigation, requisition selection and agreement pages all build a new ViewOpenRequisitionPageViewModel(false) when they open the list, so leaving and coming back gives a clean view model. That is a poor substitute for a button on the page, but it also tells me those callers need nothing from this change: the constructor keeps its signature, and a page where nobody filters runs its first load as before.

I need one reliable fact: is a filter in effect? I add IsFilterApplied, a bindable property with a private setter, and set it at the top of DisplayViewOpenRequisitionListPage whenever fromFilterPage is true. Doing it there rather than in the apply command covers any other caller that asks for a filter load, since the method is public. It also sits before the busy check, so a filter that has to wait its turn already counts as applied.

The same block saves InterviewFlag into interviewFlagBeforeFilter, but only when no filter is in effect yet. The condition matters. Suppose the page starts with InterviewFlag true and the user applies two filters in a row. The first load turns the flag false; if the second one saved it again, true would be lost. With the guard, the saved value stays true through both, and clearing puts true back. Under the present lines the flag would simply remain false from the first filter onwards.

ClearFilterCommand then undoes what a filter leaves behind. It marks the filter as gone, sets IsFromFilter to false, restores InterviewFlag, replaces FilterOpenReqVM so the form is blank, and swaps in a new FilterOpenRequisitionsRequest. Blanking the form belongs here because a form still showing old criteria next to an unfiltered list would mislead the user the next time the filter page opens.

Replacing the request object is safer than resetting its fields one at a time. A field by field reset has to name every criterion and would miss the next one somebody adds. Starting from a fresh object also avoids a subtler leak: the unfiltered path probably fills the requisition type only when the session has one, so an old type id could otherwise survive. A call already running keeps the object it was given, so the swap does not alter criteria under it.

The list is replaced with an empty collection before the load. I could teach the loader a third mode that restarts without copying the form, but the existing append mode already does the job when nothing is shown. The constructor's own comment notes that the first load has offset 0 because the collection is still empty, and clearing relies on exactly that. With 20 filtered rows on screen, an append would ask from offset 20; after emptying, the same call with false asks from offset 0.

Paging needs one more piece. ItemTreshold is most likely switched off by the loader when every record is loaded, so a short filtered result can leave it off. If clearing ignored that, the user would get the first page of the full list and scrolling would bring nothing more. I therefore record ItemTreshold in the constructor, before the first load can touch it, and put that value back on clearing. If the starting value is 1 and the filtered list has turned it into -1, clearing makes it 1 again.

A clear while a request is running is the awkward case. The loader drops an ordinary call when busy, so calling it with false would do nothing, and the stale reply would then land in the emptied list. The callback already has the right tool: when isFilterPending is set it ignores the reply, and the finally block starts the queued load. So the command sets isFilterPending when IsBusy is true, and only loads directly otherwise.

What stands in the way is that the finally block always replays with true. A queued clear would be replayed as a filter load and would put IsFilterApplied straight back on. Passing IsFilterApplied instead makes the replay follow the latest decision. Apply during a load, and the flag is true, so the replay runs with true just as it does today. Clear during a load, and the flag is false, so it runs with false against an empty list.

This also settles mixed orders without a second pending flag. Apply and then clear while one request runs leaves pending true and the flag false, so the unfiltered list loads once. Clear and then apply leaves the flag true, and the filter loads once. A separate flag for clearing would need each action to cancel the other, which is easy to get wrong. I keep the name isFilterPending, correct its comment, and adjust the two comments in the callback that speak only of filter loads.

For availability, the command can execute only while IsFilterApplied is true, and the property's setter calls ChangeCanExecute so a bound button follows it. Neighbouring commands test IsBusy instead, but here a busy moment is handled by the queue, so refusing the tap would gain nothing. The type is Command rather than ICommand because ChangeCanExecute is needed. The body logs exceptions the way the other commands do.

A test should pin the outcomes with a service stub whose reply can be held back. Clearing after a filter should send one request with offset 0 and none of the old criteria, with IsFilterApplied false. Clearing during a held filter load should discard that reply and then send exactly one unfiltered request. Interview mode should survive two filters followed by a clear, and ItemTreshold should return to its starting value. Applying during a held load should still replay as a filter. The page markup still has to bind a button to the command, which is outside this class.

@@ -25,10 +25,21 @@
         /// </summary>
         bool isFromFilterPage = false;
         /// <summary>
-        /// Set when a filter load is requested while another load is busy; the running callback
-        /// then ignores its reply and, in its finally block, starts the filter load.
+        /// Set when a filter is applied or cleared while another load is busy; the running callback
+        /// then ignores its reply and, in its finally block, starts the load that IsFilterApplied
+        /// calls for.
         /// </summary>
         bool isFilterPending = false;
+        /// <summary>
+        /// InterviewFlag as it was before the first filter load, put back when the filter is
+        /// cleared.
+        /// </summary>
+        bool interviewFlagBeforeFilter = false;
+        /// <summary>
+        /// ItemTreshold before any load has run, put back when the filter is cleared so that
+        /// paging works again.
+        /// </summary>
+        readonly int initialItemTreshold;
 
         private ObservableCollection<OpenRequisition> _viewOpenRequisitionObj;
         public ObservableCollection<OpenRequisition> ViewOpenRequisitionObj
@@ -57,13 +68,29 @@
 
         /// <summary>
         /// When true, the loader sends CandidateStatusId 0 with ManageSubmission true; a filter
-        /// load sets it back to false.
+        /// load sets it back to false, and clearing the filter restores it.
         /// </summary>
         public bool InterviewFlag { get; set; }
 
+        private bool _isFilterApplied;
+        /// <summary>
+        /// True from the moment a filter load is requested until the filter is cleared; the page
+        /// can bind to it to offer ClearFilterCommand.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _isFilterApplied; }
+            private set
+            {
+                SetProperty(ref _isFilterApplied, value);
+                ClearFilterCommand.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// One request object is reused for every call, so criteria copied in by a filter load stay
-        /// in effect for later pages until the next filter load overwrites them.
+        /// in effect for later pages until the next filter load overwrites them or
+        /// ClearFilterCommand replaces the object.
         /// </summary>
         private FilterOpenRequisitionsRequest _filterViewOpenRequisition;
         /// <summary>
@@ -90,6 +117,8 @@
         public ViewOpenRequisitionPageViewModel(bool _isromFilter = false)
         {
             DetailPageHeader = CultureUtility.GetResxNameByValue("Open_Requisitions");
+            // Read before the first load, which may change it.
+            initialItemTreshold = ItemTreshold;
             // Appends the next page when the list reaches its threshold; cannot execute while a
             // load is busy.
             ItemTresholdReachedCommand = new Command((obj) =>
@@ -246,6 +275,51 @@
             set { _resetCommand = value; }
         }
 
+        private Command _clearFilterCommand;
+        /// <summary>
+        /// Drops the applied filter and reloads the unfiltered list from the first record; can
+        /// execute only while a filter is in effect.
+        /// </summary>
+        public Command ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new Command(() =>
+                {
+                    try
+                    {
+                        IsFilterApplied = false;
+                        IsFromFilter = false;
+                        InterviewFlag = interviewFlagBeforeFilter;
+                        // New instances drop every criterion, both in the form and in the
+                        // request that is reused for paging.
+                        FilterOpenReqVM = new FilterViewOpenRequisitionPageViewModel();
+                        FilterViewOpenRequisition = new FilterOpenRequisitionsRequest();
+                        // With an empty list the load below starts at offset 0.
+                        ViewOpenRequisitionObj = new ObservableCollection<OpenRequisition>();
+                        ItemTreshold = initialItemTreshold;
+                        if (IsBusy)
+                        {
+                            // The running callback drops its reply and starts the unfiltered load.
+                            isFilterPending = true;
+                        }
+                        else
+                        {
+                            DisplayViewOpenRequisitionListPage(false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogException(ex);
+                    }
+                }, () =>
+                {
+                    return IsFilterApplied;
+                }));
+            }
+            set { _clearFilterCommand = value; }
+        }
+
         private ICommand _matchingCandidateCommand;
         public ICommand MatchingCandidateCommand
         {
@@ -282,6 +356,13 @@
             // at offset 0 and replaces the list, false appends after the rows already shown.
             try
             {
+                // Only the first filter saves InterviewFlag; by the second one it has already
+                // been set to false.
+                if (fromFilterPage && !IsFilterApplied)
+                {
+                    interviewFlagBeforeFilter = InterviewFlag;
+                    IsFilterApplied = true;
+                }
                 // A call while busy is dropped, except that a filter load is remembered and
                 // replayed by the running call's finally block.
                 if (IsBusy)
@@ -372,9 +453,9 @@
                     {
                         try
                         {
-                            // A filter load was queued while this request ran, so this reply
-                            // answers old criteria; it is dropped and the finally block starts the
-                            // filter load.
+                            // A filter was applied or cleared while this request ran, so this
+                            // reply answers old criteria; it is dropped and the finally block
+                            // starts the queued load.
                             if (isFilterPending) return;
                             if (response.ResultSuccess)
                             {
@@ -420,12 +501,13 @@
                         finally
                         {
                             // Cleared whether the reply succeeded, failed or threw; the queued
-                            // filter load starts only after this, so it passes the busy guard.
+                            // load starts only after this, so it passes the busy guard. It is a
+                            // filter load unless the filter has been cleared in the meantime.
                             IsBusy = false;
                             if (isFilterPending)
                             {
                                 isFilterPending = false;
-                                DisplayViewOpenRequisitionListPage(true);
+                                DisplayViewOpenRequisitionListPage(IsFilterApplied);
                             }
                         }
                     });
